This shop type object stores the state as a 16-bit integer and the province, service-area and shop keys as strings, while sibling types hold them as nullable ints. Copying those values across needs a cast or text conversion at every call site, and a careless cast of an out-of-range state silently wraps. Callers should be able to assign these fields straight from integers, with bad state values rejected.

The SHOPDEFINEDTYPE_STATE property is an Int16? that reads and writes PropertyObject directly. Its own documentation says that assigning an int needs an explicit cast. Likewise PROVINCE_CODE, SERVERPART_ID and SERVERPARTSHOP_ID are plain string pass-throughs, and the SERVERPART_ID comment says that int? values from RTUSERDEFINEDTYPE have to be turned into text first. The property setters do no conversion or checking. So every caller that starts from integers, which is probably the usual case when filling this object from another definition type, has to repeat the same cast and ToString boilerplate.

The cast is the more dangerous half. C# casts are unchecked by default, so (Int16)40000 quietly becomes -25536 and gets stored as a valid-looking state. I want one place that takes an int? for the state, rejects anything below Int16.MinValue or above Int16.MaxValue with ArgumentOutOfRangeException, and stores null for null. For the three string keys I want one method that takes three int? arguments and writes their text forms. A null argument writes null to the matching property, so copying a fully or partly empty source behaves like a plain field copy and does not keep stale text.

I considered changing the property types themselves to int?. That would break the interface the class implements, and the service contract, which passes the Model.SHOPDEFINEDTYPE through SHOPDEFINEDTYPE_Update, so the stored shapes must stay exactly as they are. Adding int-typed overloaded properties is not possible in C#, and a second property per field would clutter the model. Two small methods leave every existing property, caller and serialized form untouched. The location method goes through the existing public setters, and the state method writes PropertyObject the same way the property does. The location keys use the same bare ToString() that KeyID already uses for SHOPDEFINEDTYPE_ID, so the text matches what the rest of the class produces.

Take a state of 3 from an int source. Today the caller must write SHOPDEFINEDTYPE_STATE = (Int16)3. With the new method, passing 3 stores 3. A state of 40000 wraps to -25536 under today's cast, and the new method throws ArgumentOutOfRangeException naming "state" and leaves the stored value unchanged. Calling the location method with 11, 2045 and null sets PROVINCE_CODE to "11", SERVERPART_ID to "2045" and SERVERPARTSHOP_ID to null. Passing null for the state stores null, which the property documentation already treats as distinct from every number.

Tests should pin down both bounds exactly: -32768 and 32767 are accepted, and -32769 and 32768 throw. They should check that a rejected value leaves the previous state in place, that null clears the state, and that each location argument maps to its own property, with null producing null rather than an empty string. The existing property comments stay true, because the properties themselves still behave exactly as described.

@@ -197,6 +197,20 @@
 			set { this.PropertyObject.SHOPDEFINEDTYPE_STATE = value; }
 		}
 
+		/// <summary>
+		/// Assigns SHOPDEFINEDTYPE_STATE from an int without a cast at the call site. A value
+		/// outside the Int16 range raises ArgumentOutOfRangeException instead of wrapping, and
+		/// null clears the state.
+		/// </summary>
+		public void SetState(int? state)
+		{
+			if (state.HasValue && (state.Value < Int16.MinValue || state.Value > Int16.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("state", state.Value, "SHOPDEFINEDTYPE_STATE must fit in an Int16.");
+			}
+			this.PropertyObject.SHOPDEFINEDTYPE_STATE = state.HasValue ? (Int16?)state.Value : null;
+		}
+
 		public int? STAFF_ID
 		{
 			get { return this.PropertyObject.STAFF_ID; }
@@ -256,6 +270,17 @@
 			Delete(SHOPDEFINEDTYPE_ID.Value);
 		}
 
+		/// <summary>
+		/// Copies integer location keys into the string-typed PROVINCE_CODE, SERVERPART_ID and
+		/// SERVERPARTSHOP_ID. A null argument sets the matching property to null.
+		/// </summary>
+		public void SetLocation(int? provinceCode, int? serverPartId, int? serverPartShopId)
+		{
+			PROVINCE_CODE = provinceCode.HasValue ? provinceCode.Value.ToString() : null;
+			SERVERPART_ID = serverPartId.HasValue ? serverPartId.Value.ToString() : null;
+			SERVERPARTSHOP_ID = serverPartShopId.HasValue ? serverPartShopId.Value.ToString() : null;
+		}
+
 		#endregion
 
 	} //SHOPDEFINEDTYPE
